A path segment can only be read when it contains a comma. SVG also lets two numbers be separated by whitespace alone, or by nothing but the sign of the second one, so "10 20" and "10-20" are legal points, yet both fail with an ArgumentOutOfRangeException. A segment whose middle is marked with '#' fails the same way if it has no comma, for example "10 #a #b 20". Please accept these forms, with plain points giving the same parts as their comma spelling. Segments with a comma must parse as they do today, and a lone number should still be rejected.

The parser looks for two marks, the first comma and the first '#', and uses the earlier one as the place where the start number ends. The trouble is how a missing comma is handled. IndexOf returns -1 for it, and the test that would switch over to the '#' asks whether position is greater than position2. With position at -1 that can never hold while position2 is a real index, so the '#' is ignored exactly when it is the only mark available.

Everything without a comma therefore reaches the line that builds Start with position still at -1. Substring(0, -1) throws ArgumentOutOfRangeException there. That covers "10 20", "10-20" and "10 #a #b 20" alike, although the third has perfectly usable marks. It also means that no input lacking a comma parses today, which gives me a clean boundary: I can define what those inputs mean without altering a result anybody receives now.

The need is real because SVG treats the comma between coordinates as optional. Whitespace is enough, and a sign can start the next number with nothing before it. The header also says that ToString joins the three parts with spaces, so this type's own output uses a separator that its parser does not accept on its own.

For a plain point I rewrite the text into its comma spelling and let the rest of Parse run on that. The alternative is to carry a separate split index and build Middle from whatever lies between the numbers. For "10 20" that would be an empty string after trimming, and for "10-20" there is no character between them at all. The existing comment says that a Middle built from "," alone holds no tokens, which is precisely the result I want, so handing it the same comma avoids relying on how GroupedListAttribute treats empty text.

Take "10 20". Under the present lines position and position2 are both -1 and Start throws. Under the new ones InsertComma turns the text into "10, 20", position becomes 2, Start is built from "10", Middle from "," and the end number from "20" once the blank is trimmed. "10-20" becomes "10,-20" and gives 10 and -20 in the same manner, with the sign kept on the second number.

A sign needs some care, because it does not always begin a number. The search starts at index 1 of the trimmed text, so the leading minus of "-5 3" is passed over. A sign straight after 'e' or 'E' belongs to an exponent, so "1e-5-2" breaks at the second minus and reads as 1e-5 and -2. Trimming first matters too: otherwise the leading newline or blank of "\n 10 20" could be taken for the gap between the numbers.

I leave one SVG shorthand out. In "1.5.5" the second decimal point starts a new number, but there is neither whitespace nor a sign to break on, so the search returns -1 and the text keeps failing. Supporting it would mean scanning whole numbers instead of looking for a gap, which is more than this need calls for.

When nothing splits the text, InsertComma returns it untouched, position stays at -1 and Substring throws the same exception type as before. So "10" is still refused, and so is a string of blanks. I prefer that to inventing a second coordinate, since a silent zero would hide broken input.

The '#' form needs two adjustments. First, a missing comma now counts as a reason to use the first '#', so for "10 #a #b 20" position becomes 3. The last '#' is at 6, the cut advances to the space at 8, Middle is built from "#a #b" and the end number from "20". Second, with a single '#', the first and last marks are the same index, and the strict comparison would leave the cut on the '#' itself. For "10 #a 20" that would put "a 20" into the end number, so a segment without a comma also enters that block whenever a '#' exists, and Middle comes out as "#a".

I keep that second adjustment tied to hasComma instead of relaxing the comparison to less-or-equal for everyone. A text such as "10 #a,b 20" has one '#' ahead of its comma and goes through the strict comparison today. Its split looks doubtful, but changing it would alter what a segment with a comma yields, and that is outside this request. The one caller I know of joins its two arguments with "," when it adds a point, so it always supplies a comma and keeps its present path.

Malformed '#' segments remain errors, with one visible difference. "10 #a" has no space after its last mark, so the loop runs past the end of the text and raises IndexOutOfRangeException, where today Substring raises ArgumentOutOfRangeException first. "10,#a" already ends in that loop today, so the two spellings now fail alike. The loop still looks for an actual space, so a tab or line break after the last '#' does not end the middle; widening that could shift results for segments that have a comma.

Tests should pin "10 20", "10\t20", "\n 10  20" and "10-20" against the parts of their comma forms, including a Middle without tokens. They should cover "-5 3" and "1e-5-2" for the sign rule, and "10 #a 20" and "10 #a #b 20" for the marked middle. "10" should still throw ArgumentOutOfRangeException, and "1,2", "10,#a 20" and "10 #a #b,c 20" should give what they give now. Whether NumberAttribute takes exponent notation still has to be checked; if it does not, the exponent case can only assert where the text is split.

@@ -3,7 +3,9 @@
  * side of a GroupedListAttribute. These are exposed as X/Start2, Y/End2 and Middle2. Parse finds
  * the middle either at the first comma or, when '#' marks are present, from the first '#' through
  * the space after the last one. Everything before the middle is the start number and everything
- * after it is the end number. ToString joins the three parts with spaces.
+ * after it is the end number. The comma is optional: a segment with neither a comma nor a '#' is
+ * split at the whitespace between its two numbers, or at the sign that begins the second one, and
+ * is then read as if a comma stood there. ToString joins the three parts with spaces.
  */
 using System;
 using Dalronia.Xml;
@@ -30,7 +32,8 @@
 		
 		/// <value>  initialize the path segment
 		/// </value>
-		/// <parameter>  the String representation of the path segment
+		/// <parameter>  the String representation of the path segment, such as "1,2", "1 2", "1-2"
+		/// or "1 #a #b 2"
 		/// </parameter>
 		protected override void Parse(System.String value)
 		{
@@ -42,9 +45,19 @@
 			
 			int position = value.IndexOf(',');
 			int position2 = value.IndexOf('#');
+			bool hasComma = (position != - 1);
+			// With neither mark the two numbers are told apart by whitespace or by a sign. The text
+			// is brought into its comma form here, so the rest of the method treats both alike. A
+			// lone number has no such form and is still rejected by Substring below.
+			if (!hasComma && position2 == - 1)
+			{
+				value = InsertComma(value);
+				position = value.IndexOf(',');
+			}
+			
 			// Whichever comes first, the first comma or the first '#', marks where the start
-			// number ends.
-			if (position > position2 && position2 != - 1)
+			// number ends. Without a comma the first '#' does so alone.
+			if (position2 != - 1 && (!hasComma || position > position2))
 			{
 				position = position2;
 			}
@@ -53,9 +66,10 @@
 			int middleStart = position;
 			
 			// When a '#' lies beyond that point, the cut moves to the first space after the last
-			// '#'.
+			// '#'. A segment without a comma needs this even if its only '#' is that very point, or
+			// the text behind the '#' would end up in the end number.
 			position2 = value.LastIndexOf('#');
-			if (position < position2)
+			if (position < position2 || (!hasComma && position2 != - 1))
 			{
 				position = position2;
 				while (value[position] != ' ')
@@ -64,7 +78,8 @@
 				}
 			}
 			// For "1,2" there is no '#', so Start is "1", Middle is built from "," alone and holds
-			// no tokens, and End is "2".
+			// no tokens, and End is "2". "1 2" and "1-2" get here as "1, 2" and "1,-2", so their
+			// Middle is built from "," as well.
 			Middle = new GroupedListAttribute(context, value.Substring(middleStart, position - middleStart + 1).Trim());
 			
 			// Remove drops everything through position, so the end number begins just after the
@@ -88,6 +103,42 @@
 		}
 		
 		/// <summary>
+		/// Puts a comma between the two numbers of a segment that has none: "1 2" becomes "1, 2"
+		/// and "1-2" becomes "1,-2". Text that holds only one number is returned as it is.
+		/// </summary>
+		private static System.String InsertComma(System.String value)
+		{
+			// Leading whitespace must not be mistaken for the gap between the numbers.
+			System.String text = value.Trim();
+			int split = FindNumberBreak(text);
+			if (split == - 1)
+				return value;
+			
+			return text.Substring(0, split) + "," + text.Substring(split);
+		}
+		
+		/// <summary>
+		/// Returns the index at which the first number of the trimmed text ends, or -1 when
+		/// nothing follows it.
+		/// </summary>
+		private static int FindNumberBreak(System.String text)
+		{
+			// The first character is skipped, as a sign there belongs to the first number.
+			for (int i = 1; i < text.Length; i++)
+			{
+				char current = text[i];
+				if (System.Char.IsWhiteSpace(current))
+					return i;
+				
+				// A sign begins the next number unless it belongs to an exponent, as in "1e-5".
+				char previous = text[i - 1];
+				if ((current == '-' || current == '+') && previous != 'e' && previous != 'E')
+					return i;
+			}
+			return - 1;
+		}
+		
+		/// <summary>
 		/// The leading number: x of an "x,y" point.
 		/// </summary>
 		public Dalronia.Xml.NumberAttribute X
